The tournament bonus and rank rows each declare the same position band, explain it in their own words and read its two bounds on their own. Most reads in the tournament tables also repeat the label already written beside the field. Anyone who corrects a bound's meaning or a label has to find every copy, and a missed one misleads the next reader. We want the band described and read in one place, and each column label kept once, beside its field. Stored rows, column order, and the names and values callers read must stay exactly as they are.

Both _tournament_bonus and _tournament_rank carry an int position_start and an int position_end. Each has its own summary about them, and the one in _tournament_rank even refers back to _tournament_bonus to say that the bounds are not checked. Each Deserialize then reads start and end with the same two calls. That is one idea written out twice, held together only by a comment that points at the other class.

The second kind of repetition is in the labels. In _tournament_bonus the field position_start has a short label after it, and the read of position_start has the same label again. The same goes for position_end, time_coin, chest_coin and chest_gold. The reads in the shop and weekly tables carry labels in the same manner. A label on a read tells me nothing that the field name in the same call does not lead me to, and it is a second text that can go stale.

None of this is wrong at run time today. The cost lies in upkeep. If somebody settles what an end bound means, or corrects a label, there are two places to change and nothing ties them together. The rank summary shows the strain already: it can only be understood by someone who also reads the bonus summary.

For the band I choose a small abstract base class, _tournament_position_band, which holds the two fields, their labels, one summary and a protected method that reads start and then end. The two row classes derive from it. Callers use the bounds as plain members, such as rank.position_start and bonus.position_end, and inherited public fields keep those expressions compiling without any change on their side.

Grouping the two ints in a struct held by each row would be the other natural shape, but then callers would have to write rank.band.position_end or the like, and Global and the tournament controllers read the bounds directly. A static helper taking both fields by ref would share the two reads yet leave the declarations and summaries doubled, which is the larger half of the problem. Inheritance is the only one of the three that removes all the copies and keeps the names.

I also consider going further and lifting id and Deserialize itself into a common base with an overridable step for the remaining columns. I decide against it. The id columns have different labels from table to table, so a shared field would lose information, and each row would then be read partly in one method and partly in another. A single id read per table is not worth that. The band is different because it means the same thing in both tables.

The order of columns is the one thing I must not disturb, because the buffer holds bare values and every read moves the shared offset on for the next. In the bonus row the band comes straight after id and before time_coin; in the rank row it comes last, after advance_count. That is why the base class does not read the band by itself at a fixed moment. Each Deserialize calls DeserializePositions at the spot where its two columns stand, and the method's summary says that this is the caller's duty.

Take a bonus row with id 3, start 11, end 20 and time_coin 50. The present code reads 3 into id, 11 into position_start, 20 into position_end and 50 into time_coin. With the shared method the calls to DBTemplateLoader.Read happen in the same order with the same argument types, so the four fields get 3, 11, 20 and 50 again, and the offset after position_end is the one time_coin was read from before. The offset is handed through by ref, so the progress made inside the method reaches the caller.

The open end deserves the same check. A rank row with advance_count 4, start 101 and end -1 stores 101 and -1 now, and still does afterwards. Global treats an end of -1 as having no upper limit, so position 500 keeps matching that rank. A row whose start lies past its end, say 20 and 11, is likewise stored untouched in both versions. I keep the remark that nothing checks this, now written once, and I add no check, since rejecting or swapping bounds would be a change in behaviour.

One comment would become false if I left it. The file header says that rows are read in field order, but with the band declared in a base class the order of declarations no longer shows where those columns sit. I reword it to say that the order is that of the Read calls, and I add that labels stand on the fields only, so that nobody starts repeating them. The labels on the band's fields move to the base class, which also gives the rank bounds a label they lack today. Before dropping a label from a shop or weekly read, I compare it with the one at its field, because that is the copy that stays.

Callers that use the fields by name notice nothing. Code that walks the fields by reflection would still find the inherited public ones by default, but possibly in another order, and not at all if it asks only for members declared on the row class itself. The loader creates each row and calls its Deserialize, so this is probably no concern, yet it is worth a search for reflection over these types. The game code should also be rebuilt together with the database project, which is probably what happens anyway.

A test should pin down the layout, since that is where a slip would hurt. I would build one buffer per table with a different value in every column, deserialize it, and compare each field as well as the final offset. For the bonus and rank tables I would put two rows back to back, so that a band read at the wrong spot spoils the second row too, and let one rank row end in -1. For the shop and weekly tables the same check is enough to show that dropping labels leaves the sequence of reads alone.

@@ -1,19 +1,35 @@
 /*
  * Defines tournament tables: reward bands by final position, rank tiers with position ranges, shop
  * entries and weekly challenge rewards. Each row is read from a binary buffer by Deserialize, in
- * field order, through a shared offset passed by reference.
+ * the order of the Read calls, through a shared offset passed by reference. Column labels stand on
+ * the fields only and are not repeated at the reads.
  */
 namespace Database
 {
-	public class _tournament_bonus
+	/// <summary>
+	/// A row that covers a band of positions. position_start and position_end are stored as read;
+	/// nothing here checks that start is not past end.
+	/// </summary>
+	public abstract class _tournament_position_band
+	{
+		public int position_start;//起始排名
+		public int position_end;//结束排名
+
+		/// <summary>
+		/// Reads the two bounds, start first. Each Deserialize calls this at the point where the
+		/// two columns stand in its own row.
+		/// </summary>
+		protected void DeserializePositions(byte[] _data, ref int _offset)
+		{
+			DBTemplateLoader.Read(_data, ref _offset, ref position_start);
+			DBTemplateLoader.Read(_data, ref _offset, ref position_end);
+		}
+
+	}
+
+	public class _tournament_bonus : _tournament_position_band
 	{
 		public uint id;//排名奖励ID
-		/// <summary>
-		/// position_start and position_end bound a band of positions. Deserialize stores both as
-		/// read and does not check that start is not past end.
-		/// </summary>
-		public int position_start;//起始排名
-		public int position_end;//结束排名
 		public int time_coin;//限时代币
 		public int chest_coin;//魂玉
 		public int chest_gold;//游戏币
@@ -24,18 +40,17 @@
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
-			DBTemplateLoader.Read(_data, ref _offset, ref id);//排名奖励ID
-			DBTemplateLoader.Read(_data, ref _offset, ref position_start);//起始排名
-			DBTemplateLoader.Read(_data, ref _offset, ref position_end);//结束排名
-			DBTemplateLoader.Read(_data, ref _offset, ref time_coin);//限时代币
-			DBTemplateLoader.Read(_data, ref _offset, ref chest_coin);//魂玉
-			DBTemplateLoader.Read(_data, ref _offset, ref chest_gold);//游戏币
-			DBTemplateLoader.Read(_data, ref _offset, ref career_gold);//高手的财富
+			DBTemplateLoader.Read(_data, ref _offset, ref id);
+			DeserializePositions(_data, ref _offset);
+			DBTemplateLoader.Read(_data, ref _offset, ref time_coin);
+			DBTemplateLoader.Read(_data, ref _offset, ref chest_coin);
+			DBTemplateLoader.Read(_data, ref _offset, ref chest_gold);
+			DBTemplateLoader.Read(_data, ref _offset, ref career_gold);
 		}
 
 	}
 
-	public class _tournament_rank
+	public class _tournament_rank : _tournament_position_band
 	{
 		public uint id;
 		public string name;
@@ -44,12 +59,6 @@
 		/// count and advance_count are signed ints, stored as read.
 		/// </summary>
 		public int advance_count;
-		/// <summary>
-		/// Position band for this rank tier. Like _tournament_bonus, the bounds are not checked
-		/// here.
-		/// </summary>
-		public int position_start;
-		public int position_end;
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
@@ -57,8 +66,7 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref name);
 			DBTemplateLoader.Read(_data, ref _offset, ref count);
 			DBTemplateLoader.Read(_data, ref _offset, ref advance_count);
-			DBTemplateLoader.Read(_data, ref _offset, ref position_start);
-			DBTemplateLoader.Read(_data, ref _offset, ref position_end);
+			DeserializePositions(_data, ref _offset);
 		}
 
 	}
@@ -81,13 +89,13 @@
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
-			DBTemplateLoader.Read(_data, ref _offset, ref id);//出售ID
+			DBTemplateLoader.Read(_data, ref _offset, ref id);
 			DBTemplateLoader.Read(_data, ref _offset, ref treasure_type);
 			DBTemplateLoader.Read(_data, ref _offset, ref param0);
 			DBTemplateLoader.Read(_data, ref _offset, ref param1);
-			DBTemplateLoader.Read(_data, ref _offset, ref cardpackage_id);//卡包ID
-			DBTemplateLoader.Read(_data, ref _offset, ref price);//价格
-			DBTemplateLoader.Read(_data, ref _offset, ref buy_limit);//限购
+			DBTemplateLoader.Read(_data, ref _offset, ref cardpackage_id);
+			DBTemplateLoader.Read(_data, ref _offset, ref price);
+			DBTemplateLoader.Read(_data, ref _offset, ref buy_limit);
 		}
 
 	}
@@ -103,9 +111,9 @@
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
-			DBTemplateLoader.Read(_data, ref _offset, ref id);//周解锁编号
-			DBTemplateLoader.Read(_data, ref _offset, ref challenge_count);//多少次挑战
-			DBTemplateLoader.Read(_data, ref _offset, ref gold);//奖励
+			DBTemplateLoader.Read(_data, ref _offset, ref id);
+			DBTemplateLoader.Read(_data, ref _offset, ref challenge_count);
+			DBTemplateLoader.Read(_data, ref _offset, ref gold);
 		}
 
 	}
